The update check breaks when the server's reply is valid JSON but carries a value it cannot read. A version such as "v1.7b", a null version, or a "forced" value that is not a number stops the check partway with an exception. No popup appears and isUpdate is never cleared, so anything waiting on it stays stuck. A version that cannot be compared should count as no update and clear isUpdate. A readable newer version whose "forced" value is not a number should be offered as an optional update. Replies that work today must behave exactly as before.

The check trusts the contents of the reply once it has a version key. CompareVersions calls int.Parse on each dotted part, the version is read with json["version"].ToString(), and forced is unboxed straight to a double. Each of these throws on a value of the wrong shape. Inside a coroutine an exception is not handed back to whoever started it: Unity logs it and the coroutine simply stops. The else branch that sets isUpdate to false is then never reached.

That matters because isUpdate is how the check reports that it has nothing to offer. The main menu adds this component and starts the check, and probably something there waits on the flag before moving on; that still has to be confirmed. Whoever reads it, a flag that stays uncleared because of one bad field in a reply is wrong. Having no usable update information should end the same way as having no newer version.

Take a server version of "v1.7b" against a local "v1.6". Today the first parts are both 1, so the loop moves on, int.Parse meets "7b" and a FormatException ends the coroutine. With the new comparison, int.TryParse fails on "7b", TryCompareVersions returns false, a warning goes to the console and the else branch clears isUpdate. For "v1.7" against "v1.6" both give a positive result, 7 against 6, and the update branch runs as it does now.

I could wrap the whole thing in a try and catch, but C# does not allow a yield inside a try block that has a catch clause, and a broad catch would also hide real mistakes in the popup code. Returning 0 from CompareVersions for unreadable text would be shorter, yet it would make "equal" and "cannot tell" look alike to the reader. A boolean result with the comparison in an out parameter keeps the two apart, and the method is private, so its name and signature are free to change.

I keep the parsing inside the loop instead of checking both strings up front. Today "v2.x" against "v1.6" is settled at the first part, 2 against 1, and the "x" is never looked at, so the player gets the popup. Validating everything first would turn that into no update, which is a change in a case that works. The comment on the method says that parts after the first difference are not read, because it is now part of what the boolean means.

A null version needs its own step, since calling ToString on null throws before any comparison starts. Turning it into an empty string is enough: splitting an empty string gives one empty part, which int.TryParse rejects, so it follows the same route as any other unreadable version. A version sent as a JSON number still goes through ToString as before.

The forced value deserves a different answer. By the time it is read, the server's version is already known to be newer, so dropping the whole reply would keep a real update from the player. With "forced": true, the unboxing throws an InvalidCastException today; in future forcedUpdate stays 0 and the optional branch runs. One could argue that true should force the update, but the existing comment says the reply must hold a number, and I would rather not lock players out on a guess. A warning makes the mistake easy to spot. Numeric values keep their conversion, so 0 is optional, 1 is forced, and 0.5 still truncates to 0.

A test should pin isUpdate being cleared for "v1.7b", an empty version and a null version, and the optional popup appearing for a newer version with a boolean or null forced value. It should also hold the existing results in place: "v1.10" beats "v1.9", "v1.6" equals "v1.6.0", and "v2.x" still counts as newer than "v1.6".

@@ -39,21 +39,29 @@
 
     /// <summary>
     /// Strips each "v", splits on dots and compares the parts as integers, with missing parts
-    /// counting as 0: "v1.10" against "v1.9" compares 10 with 9 and returns a positive result,
-    /// while "v1.6" against "v1.6.0" returns 0.
+    /// counting as 0: "v1.10" against "v1.9" compares 10 with 9 and gives a positive result,
+    /// while "v1.6" against "v1.6.0" gives 0. Parts after the first difference are not read.
+    /// Returns false when a part that has to be read is not an integer, as in "v1.7b" or "".
     /// </summary>
-    private static int CompareVersions(string a, string b)
+    private static bool TryCompareVersions(string a, string b, out int result)
     {
+        result = 0;
         string[] pa = a.Replace("v", string.Empty).Split('.');
         string[] pb = b.Replace("v", string.Empty).Split('.');
         int count = Mathf.Max(pa.Length, pb.Length);
         for (int i = 0; i < count; i++)
         {
-            int x = i < pa.Length ? int.Parse(pa[i]) : 0;
-            int y = i < pb.Length ? int.Parse(pb[i]) : 0;
-            if (x != y) return x.CompareTo(y);
+            int x = 0;
+            int y = 0;
+            if (i < pa.Length && !int.TryParse(pa[i], out x)) return false;
+            if (i < pb.Length && !int.TryParse(pb[i], out y)) return false;
+            if (x != y)
+            {
+                result = x.CompareTo(y);
+                return true;
+            }
         }
-        return 0;
+        return true;
     }
 
     private IEnumerator checkForUpdate()
@@ -92,17 +100,34 @@
         if (json.Contains("version"))
         {
             Game_Version = GlobalScript.GameVersion;
-            Debug.Log(">> VERSION From Server: " + json["version"].ToString());
+            // A null version becomes an empty string, which TryCompareVersions cannot read.
+            object versionValue = json["version"];
+            string serverVersion = versionValue == null ? string.Empty : versionValue.ToString();
+            Debug.Log(">> VERSION From Server: " + serverVersion);
 
-            if (CompareVersions(json["version"].ToString(), Game_Version) > 0)
+            int comparison;
+            bool isReadable = TryCompareVersions(serverVersion, Game_Version, out comparison);
+            if (!isReadable)
+            {
+                Debug.LogWarning(">> VERSION CHECK: cannot compare '" + serverVersion + "' with '" + Game_Version + "'");
+            }
+
+            if (isReadable && comparison > 0)
             {
                 int forcedUpdate = 0;
                 if (json.Contains("forced"))
                 {
-                    // The value is unboxed as a double, so the reply must hold forced as a JSON
-                    // number; the fraction is dropped, and any non-zero result takes the forced
-                    // branch.
-                    forcedUpdate = (int)((double)json["forced"]);
+                    // The reply should hold forced as a JSON number, which arrives as a double; the
+                    // fraction is dropped, and any non-zero result takes the forced branch. Any
+                    // other kind of value leaves the update optional.
+                    if (json["forced"] is double)
+                    {
+                        forcedUpdate = (int)((double)json["forced"]);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(">> VERSION CHECK: forced is not a number, update is optional");
+                    }
                 }
 
                 if (forcedUpdate == 0)
@@ -150,6 +175,7 @@
 				
             }
 			else{
+				// Either the server's version is not newer or the two cannot be compared.
 				isUpdate=false;
 			}
 
